Favorites saved without a name come back from the search service with no name, so a client has nothing to show for them, and they sort ahead of every named favorite. Give such favorites a readable name taken from their own search, on one line and at most 60 characters, with both the beginning and the end of a long search still recognisable, and sort them by it. Names that users chose stay exactly as they are, and so does the search term itself. Also leave links whose search is only white space out of both recent searches and favorites, since there is nothing to run.

A favorite is a link that ToFavoriteSearchItem turns into a FavoriteSearchItem. The name goes across untouched, so a link with a null name gives an item with a null name, and a name of three spaces stays three spaces. Nothing on that path looks at the search the link holds, although it sits right beside the name in SearchTerm.

The sorting shows the same gap. GetFavoriteName yields an empty string for a null name, and the favorites list is ordered ascending by that value. All unnamed favorites therefore gather at the head of the list with equal keys. The user meets the least recognisable entries first, in whatever order the links arrived.

A neighbouring weakness lies in the two link tests. Both IsSavedSearchLink and IsValidUrlLink ask only string.IsNullOrEmpty of the url, so a url made of blanks counts as a search. This matters for the new naming, because a blank search cannot supply a name. If I left the tests alone, a favorite with neither name nor usable search would still end up nameless.

I want one rule for what counts as a search, so both tests call HasSearchInUrl, which requires a character other than white space. The null check on the link and the link type comparison stay in front of it, so the helper never receives a null link. Recent searches gain from it too: a blank entry there is a row that runs nothing.

For the name itself I add GetFavoriteLabel, which takes the name and the search term. If the name has any visible character it is returned as it stands, not even trimmed, because it is the user's text. Only a null, empty or blank name falls through to the search term. Deciding this when the item is built means a client needs no rule of its own.

An alternative is to fill the name in when the favorite is saved. I decide against it, because favorites already stored without a name would stay nameless, and the stored link would hold a name the user never typed. Deriving it on reading covers old and new links alike and leaves the stored data alone.

The derived text has to fit on one line. A search term can hold tabs, line breaks or doubled spaces, so CollapseLabelWhiteSpace splits on any white space and joins the pieces with single spaces. With Name null and Url "  annual   report 2014 ", the present code returns a null Name and sorts under the empty string. The new code returns "annual report 2014" and sorts under that. SearchTerm still carries the url exactly as stored, extra blanks included, so what gets run is unaffected.

Length is the next question. Cutting a long search after its first characters is simplest, but long searches often share a beginning and differ at the end, for example in a year. So ShortenFavoriteLabel keeps a head and a tail with " ... " between them. The limit is 60 characters, of which up to 20 go to the tail and 5 to the gap, leaving up to 35 for the head.

Take the 75-character search "contracts signed by the northern sales office between january and june 2014". The last space at or before index 35 is at index 32, so the head is "contracts signed by the northern". The tail may begin at index 55 at the earliest, and the first word starting there or later is "and", at index 62. The name becomes "contracts signed by the northern ... and june 2014", which is 50 characters long. Today the same favorite has no name at all.

The two boundary searches rely on the text being collapsed first. It neither starts nor ends with a space, so a space found for the head is always above index 0, and a space found for the tail always has a character after it. Shortening only happens from 61 characters upwards, so the tail starts at index 41 or later while the head ends at 35 or earlier. The two parts can never overlap or repeat text.

A search without spaces, such as one very long identifier, has no word boundary to use. Then the cut falls on the limit itself. There I check for a low surrogate, so that a character made of two code units is dropped whole and not split in half. The head gives up one unit in that case and the tail starts one later, so the total still stays within 60.

GetFavoriteName now asks GetFavoriteLabel as well. For an item that comes from ToFavoriteSearchItem the name is already filled, so it is simply handed back, and the keys of named favorites are what they are today. Going through the same helper also keeps an item built some other way from falling back to the empty key. Named and derived names therefore share one alphabetical order.

Two things remain to be checked outside this code. A client might treat a null Name as a signal to show its own placeholder; it would now show the derived text, which is the aim, but such a placeholder becomes dead. If some favorites hold something other than plain search words in their url, the derived name is probably less pretty, though still better than none.

Tests should pin the rules by value. An unnamed favorite gets the collapsed term, a favorite called " Budget " keeps its blanks, and a search of exactly 60 characters stays whole while one of 61 is shortened. A long term without spaces should give exactly 60 characters. An unnamed "beta" should sort between favorites named "alpha" and "gamma", and a link whose url is only blanks should be missing from both lists, with SearchTerm equal to the stored url in every remaining item.

@@ -19,16 +19,34 @@
 
     public partial class SearchManager
     {
-        /// <summary>Recent searches are the user's links of type SavedSearch (SaveSearchTermAsRecent writes them).</summary>
+        /// <summary>Longest name, in characters, that an unnamed favorite gets from its search term.</summary>
+        private const int MaxFavoriteLabelLength = 60;
+
+        /// <summary>Most characters of a shortened name that are kept for the end of the search term.</summary>
+        private const int FavoriteLabelTailLength = 20;
+
+        /// <summary>Stands for the left-out middle of a shortened name.</summary>
+        private const string FavoriteLabelGap = " ... ";
+
+        /// <summary>A link holds a search only when its url has something other than white space in it.</summary>
+        private static bool HasSearchInUrl(workplace.server.docdeskmodule.ElementLink link)
+        {
+            return !string.IsNullOrWhiteSpace(link.Url);
+        }
+
+        /// <summary>
+        /// Recent searches are the user's links of type SavedSearch (SaveSearchTermAsRecent writes them)
+        /// that hold a search.
+        /// </summary>
         private static bool IsSavedSearchLink(workplace.server.docdeskmodule.ElementLink link)
         {
-            return link != null && link.LinkType == Nornenia.Archive.API.LinkType.SavedSearch && !string.IsNullOrEmpty(link.Url);
+            return link != null && link.LinkType == Nornenia.Archive.API.LinkType.SavedSearch && HasSearchInUrl(link);
         }
 
         /// <summary>Favorites are the user's links of the default link type with a search in their url (SaveSearchTermAsFavorite writes them).</summary>
         private static bool IsValidUrlLink(workplace.server.docdeskmodule.ElementLink link)
         {
-            return link != null && link.LinkType == default(Nornenia.Archive.API.LinkType) && !string.IsNullOrEmpty(link.Url);
+            return link != null && link.LinkType == default(Nornenia.Archive.API.LinkType) && HasSearchInUrl(link);
         }
 
         private static RecentSearchItem ToRecentSearchItem(workplace.server.docdeskmodule.ElementLink link)
@@ -36,13 +54,17 @@
             return new RecentSearchItem { LinkId = link.ID, SearchTerm = link.Url, CreatedOn = link.CreatedOn };
         }
 
-        /// <summary>The favorite's session id is its link id, the key of its favorite-search item URI.</summary>
+        /// <summary>
+        /// The favorite's session id is its link id, the key of its favorite-search item URI.
+        /// A favorite that was saved without a name is named after its search; the search term
+        /// itself is passed on as it is stored.
+        /// </summary>
         private static FavoriteSearchItem ToFavoriteSearchItem(workplace.server.docdeskmodule.ElementLink link)
         {
             return new FavoriteSearchItem
             {
                 LinkId = link.ID,
-                Name = link.Name,
+                Name = GetFavoriteLabel(link.Name, link.Url),
                 SearchTerm = link.Url,
                 SearchFormSessionId = link.ID.ToString(),
                 CreatedOn = link.CreatedOn
@@ -54,9 +76,62 @@
             return item.CreatedOn;
         }
 
+        /// <summary>Sort key of a favorite: the name under which the user sees it.</summary>
         private static string GetFavoriteName(FavoriteSearchItem item)
         {
-            return item.Name ?? string.Empty;
+            return GetFavoriteLabel(item.Name, item.SearchTerm);
+        }
+
+        /// <summary>
+        /// The name of a favorite: the user's own name, unchanged, when there is one, otherwise the
+        /// search term on one line, shortened to at most MaxFavoriteLabelLength characters.
+        /// </summary>
+        private static string GetFavoriteLabel(string name, string searchTerm)
+        {
+            if (!string.IsNullOrWhiteSpace(name)) return name;
+            string label = CollapseLabelWhiteSpace(searchTerm);
+            return label.Length <= MaxFavoriteLabelLength ? label : ShortenFavoriteLabel(label);
+        }
+
+        /// <summary>Puts a text on one line: no white space at the ends, single spaces between the words.</summary>
+        private static string CollapseLabelWhiteSpace(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return string.Empty;
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Leaves out the middle of a collapsed text that is longer than MaxFavoriteLabelLength.
+        /// Long searches often begin alike, so the end is kept as well as the beginning.
+        /// </summary>
+        private static string ShortenFavoriteLabel(string label)
+        {
+            int headLimit = MaxFavoriteLabelLength - FavoriteLabelGap.Length - FavoriteLabelTailLength;
+            int headEnd = FindLabelHeadEnd(label, headLimit);
+            int tailStart = FindLabelTailStart(label, label.Length - FavoriteLabelTailLength);
+            return label.Substring(0, headEnd) + FavoriteLabelGap + label.Substring(tailStart);
+        }
+
+        /// <summary>
+        /// End of the last whole word within the first limit characters. A first word that is
+        /// longer than that is cut at the limit, but never inside a surrogate pair.
+        /// </summary>
+        private static int FindLabelHeadEnd(string label, int limit)
+        {
+            int space = label.LastIndexOf(' ', limit);
+            if (space > 0) return space;
+            return char.IsLowSurrogate(label[limit]) ? limit - 1 : limit;
+        }
+
+        /// <summary>
+        /// Start of the first whole word at or after the limit. A last word that begins before
+        /// it is cut at the limit, but never inside a surrogate pair.
+        /// </summary>
+        private static int FindLabelTailStart(string label, int limit)
+        {
+            int space = label.IndexOf(' ', limit - 1);
+            if (space >= 0) return space + 1;
+            return char.IsLowSurrogate(label[limit]) ? limit + 1 : limit;
         }
 
         public partial class CategoryResolver
